When a new monthly budget cost summary is created, the figures can come out wrong or the calculation can stop, and nothing says why. A cost row that was not loaded, a row code that occurs twice, or a percentage left as it was loaded because row 一 is zero all pass without a word. Leave trace output that identifies the project, year and month, reports these conditions by row code or column, and records the main resulting figures. Support staff could then explain a doubtful summary. The calculated values and the form's behaviour must stay as they are.

The form loads its cost rows with PrjBudgetTotalCostListBiz.Get and then picks single rows by CostCode with FirstOrDefault, for example 二 into levelone and 一 into levelShengtai. FirstOrDefault answers null when no row matches, and nothing at that point looks at the answer. If 二 is not among the loaded rows, levelone is null and the calculation probably fails a few statements later with a null reference that names neither the row nor the project. That is the least helpful way to learn that the cost data is incomplete.

The quieter cases worry me more. Row 二 is the sum of the rows coded 1 through 6, and a sum over whatever was found does not notice that one of them is absent. A repeated code has a similar effect: a lookup with FirstOrDefault takes the first match, while a sum takes every match. In both cases the form shows a plausible number. The row codes are therefore what I want to check, once, straight after loading and before any figure is overwritten.

The percentages have their own silent path. For MBTotalMoney, row 八 is only assigned when the value in row 一 is not zero, and there is no else. Suppose 一 holds 1000 and 七 holds 200: row 八 becomes 20, and that stays so, with no warning for that column. Suppose instead 一 holds 0 and row 八 was loaded with 12.5: today it remains 12.5 and looks like a fresh result. With the new lines it still remains 12.5, but a warning names MBTotalMoney together with the project, year and month.

I use System.Diagnostics.Trace because it comes with the platform, needs only one more using directive, and puts nothing in front of the user. A message box would interrupt people over data they may not be able to repair, and a thrown exception would change what the form does today. I also leave the calculation itself alone. Whether an absent row should block the summary is a business decision, and the trace gives someone the facts to make it.

The severity follows the consequence. The codes 一, 二, 七 and 八 are rows the form works on directly, so their absence is traced as an error. The codes 三 to 六 and 1 to 6 only feed sums, so their absence is a warning that they count as zero. As an example, if the loaded codes are 一 to 八 and 1 to 5, today nothing is said about 6. Afterwards there is an information line with 13 rows loaded and a warning that names 6. Repeated codes are checked only among these fourteen, since any other code in the list is not part of this check.

The diagnostics must not introduce a failure of their own. If every column of row 一 is zero, none of the percentage assignments runs, so a missing row 八 does no harm there. I therefore keep the percentage warning to column names and do not print the value held in level8, because reading it would throw in exactly that case. The codes are compared exactly, as the lookups compare them, so a code with a stray space is reported as absent, which matches how the form treats it.

At the end, after SubList is assigned and Rebind is called, one information line gives YSTheMoney and YSTotalMoney, then MBTheMoney and MBTotalMoney, for rows 一, 二 and 七. Its presence also shows that the calculation reached its end, which separates a failed run from a finished one with odd numbers. These calls only produce output when the build defines TRACE, which is the usual default but should be checked for this project.

A test should attach a trace listener and pin down four cases: a complete set of rows gives only the two information lines when row 一 has no zero column, a missing 6 gives the zero warning, a missing 二 gives the error before the calculation fails, and a zero MBTotalMoney in row 一 gives the percentage warning. It should also confirm that the amounts in the rows and the returned result equal those produced before.

@@ -8,6 +8,7 @@
 using Jalvovia.CostManageBiz;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalvovia.CostManageForm
@@ -44,6 +45,11 @@
             var levelone = subrow.Where(c => c.CostCode == "二").FirstOrDefault();
             var levelShengtai = subrow.Where(c => c.CostCode == "一").FirstOrDefault();
 
+            // Checked before any figure is overwritten, so the trace is there even if a step below fails.
+            var context = string.Format("PrjId={0}, BizYear={1}, BizMonth={2}",
+                base.BizObject.PrjId, base.BizObject.BizYear, base.BizObject.BizMonth);
+            TraceRowCodes(subrow.Select(c => c.CostCode).ToArray(), context);
+
             // Row 二 becomes the sum of the rows coded 1 through 6, for each of the four money
             // columns, rounded to 2 decimals.
             var lestsubrow = subrow.Where(c => c.CostCode == "1" || c.CostCode == "2" || c.CostCode == "3" || c.CostCode == "4" || c.CostCode == "5" || c.CostCode == "6").ToList();
@@ -76,11 +82,49 @@
                     level8.MBTheMoney = Math.Round((qith.MBTheMoney / levelShengtai.MBTheMoney) * Convert.ToDecimal(100), 4);
                 if (levelShengtai.MBTotalMoney != 0)
                     level8.MBTotalMoney = Math.Round((qith.MBTotalMoney / levelShengtai.MBTotalMoney) * Convert.ToDecimal(100), 4);
+
+                // Only column names are traced: row 八 may be absent when every column is zero.
+                var skipped = new[]
+                {
+                    levelShengtai.YSTheMoney == 0 ? "YSTheMoney" : null,
+                    levelShengtai.YSTotalMoney == 0 ? "YSTotalMoney" : null,
+                    levelShengtai.MBTheMoney == 0 ? "MBTheMoney" : null,
+                    levelShengtai.MBTotalMoney == 0 ? "MBTotalMoney" : null
+                }.Where(n => n != null).ToArray();
+                if (skipped.Length > 0)
+                    Trace.TraceWarning("Budget month summary: row 一 is zero, no percentage calculated for {0} ({1}).", string.Join(", ", skipped), context);
             }
             // The recalculated list replaces SubList, and Rebind refreshes the form from it.
             base.BizObject.SubList = subrow;
             this.Rebind();
+            Trace.TraceInformation("Budget month summary: finished ({0}). YS 一={1}/{2} 二={3}/{4} 七={5}/{6}; MB 一={7}/{8} 二={9}/{10} 七={11}/{12}.", context,
+                levelShengtai.YSTheMoney, levelShengtai.YSTotalMoney, levelone.YSTheMoney, levelone.YSTotalMoney, qith.YSTheMoney, qith.YSTotalMoney,
+                levelShengtai.MBTheMoney, levelShengtai.MBTotalMoney, levelone.MBTheMoney, levelone.MBTotalMoney, qith.MBTheMoney, qith.MBTotalMoney);
             return result;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // Traces row codes that are absent or repeated. It only reports; the calculation is unaffected.
+        private static void TraceRowCodes(string[] codes, string context)
+        {
+            Trace.TraceInformation("Budget month summary: {0} rows loaded ({1}).", codes.Length, context);
+
+            // Rows the calculation works on directly.
+            var needed = new[] { "一", "二", "七", "八" };
+            var missing = needed.Except(codes).ToArray();
+            if (missing.Length > 0)
+                Trace.TraceError("Budget month summary: required rows not loaded: {0} ({1}).", string.Join(", ", missing), context);
+
+            // Rows that only enter sums, where an absent one goes unnoticed.
+            var summed = new[] { "三", "四", "五", "六", "1", "2", "3", "4", "5", "6" };
+            var absent = summed.Except(codes).ToArray();
+            if (absent.Length > 0)
+                Trace.TraceWarning("Budget month summary: rows not loaded, counted as zero: {0} ({1}).", string.Join(", ", absent), context);
+
+            // A sum counts every row with the code, a single-row lookup takes only the first.
+            var repeated = needed.Concat(summed).Where(k => codes.Count(c => c == k) > 1).ToArray();
+            if (repeated.Length > 0)
+                Trace.TraceWarning("Budget month summary: row codes loaded more than once: {0} ({1}).", string.Join(", ", repeated), context);
         }
     }
 }
